When a V2 ad-display request matches an existing line, only one of its two counts is merged: requests when Cpm is 0, impressions otherwise. The other count is silently lost, so a caller cannot report both together. A matching request should add every positive count it carries, under each counter's current rules. Requests that carry only the count matching their Cpm must give the same totals as today.

In SaveV2, once GetExistingAdDisplayLine has returned a line, the Cpm of the incoming request decides everything through an if/else. A Cpm of 0 leads to the request counter, any other Cpm leads to the impression counter and the Cpm total. The two paths exclude each other, so a request that carries both counts has one of them ignored without any error. When no line matches, the request is inserted as a new row, which probably keeps both counts, so the same input is treated differently depending on whether a line already exists.

Cpm still has to count for something, because a request may reach the merge with a count of 0. With Cpm 0, an existing request count of 0 is raised to 1 even if nothing is added after that, and the impression side has the same step. Testing only whether each incoming count is positive would change those results. So I keep the Cpm test as a sufficient reason to touch a counter and add a positive incoming count as a second one: mergeRequests is true when Cpm is 0 or requests are sent, mergeImpressions when Cpm is not 0 or impressions are sent. The two blocks then become independent instead of alternatives, and neither addition has to be written twice.

Take an existing line with 10 requests and 3 impressions, and an incoming request with Cpm 1.5, 4 impressions and 6 requests. Today the line ends with 7 impressions and still 10 requests; the 6 are gone. With the two conditions it ends with 7 impressions and 16 requests. In the other direction, a line with 3 requests and 0 impressions receives Cpm 0, 5 requests and 4 impressions. Today that gives 8 requests and 0 impressions; afterwards it gives 8 and 5.

That 5 comes from the 0-to-1 step already documented for impressions, where an existing 0 plus 4 stores 5. I apply it unchanged, because a count should have the same effect whichever Cpm it arrives with, and revising the step is a separate decision. The positive check matters here: without it, a plain Cpm 0 request would raise an untouched impression count from 0 to 1. Entering the impression block with Cpm 0 is harmless for the Cpm total, since it only adds 0. A negative count on the side that Cpm does not select stays ignored, as it is now.

The visible effect is that callers who already send both counts get higher merged totals, which is the point. Tests should pin down both mixed examples, a Cpm 0 request without impressions leaving an impression count of 0 alone, a request with Cpm and no requests leaving the request count alone, and a Cpm 0 request with both counts leaving the Cpm total as it was. AdDisplayService is registered behind IAdDisplayService, and since no signature changes, that registration and its consumers need no adjustment.

@@ -60,6 +60,9 @@
         /// <summary>
         /// Merges the request into the line the repository reports as matching. If there is none,
         /// it inserts the request as a new row, the same way Save does.
+        /// A merge can raise both counters at once. Cpm selects the counter that is always
+        /// updated: requests when it is 0, impressions otherwise. The other counter is updated
+        /// as well when the request carries a positive count for it.
         /// </summary>
         private async Task<AdministratorResult> SaveV2(AdministratorRequest adDisplayDTO)
         {
@@ -69,7 +72,13 @@
                 var adDisplayExisting = await AdDisplayRepository.GetExistingAdDisplayLine(adDisplay);
                 if(adDisplayExisting != null) // Si une ligne existe avec les mêmes données
                 {
-                    if (adDisplay.Cpm == 0) // Si Cpm = 0 alors on met à jour le nombre de Requests
+                    // The counter selected by Cpm is merged even when its incoming count is 0. The
+                    // other one is merged only when there is something to add, so that its 0-to-1
+                    // step does not run for a request that says nothing about it.
+                    bool mergeRequests = adDisplay.Cpm == 0 || adDisplayDTO.NumberOfRequests > 0;
+                    bool mergeImpressions = adDisplay.Cpm != 0 || adDisplayDTO.NumberOfImpressions > 0;
+
+                    if (mergeRequests) // Si Cpm = 0 ou si des Requests sont envoyées, on met à jour le nombre de Requests
                     {
                         // An existing count of 0 is raised to 1 before the incoming count is
                         // added. So an existing 0 plus an incoming 5 stores 6, while an existing 3
@@ -82,7 +91,11 @@
                         // entity.
                         adDisplayExisting.NumberOfRequests += adDisplayDTO.NumberOfRequests;
                     }
-                    else // Sinon on met à jour le nombre d'impressions ainsi que le Cpm
+
+                    // Not an alternative to the block above: a request with both counts goes
+                    // through both. When Cpm is 0, the Cpm sum below adds 0 and the stored total
+                    // does not move.
+                    if (mergeImpressions) // Si Cpm != 0 ou si des impressions sont envoyées, on met à jour le nombre d'impressions ainsi que le Cpm
                     {
                         // The same 0-to-1 step applies here: an existing 0 impressions plus an
                         // incoming 4 stores 5.
